The empty space between the description label and its text box is fixed at 15 pixels. Forms with different fonts or tighter layouts cannot change it without reaching into the control. Make this gap settable on the panel, keeping today's spacing as the default.

AdjustSize splits the panel's width 60/40 by computing steplocation as Width / 5 * 3. It places the text box at steplocation and makes the label steplocation - 15 wide. The 15 is a bare literal, so the only spacing a caller can get between label and text box is 15 pixels. The panel already exposes Text, MTMText, Bold and Font for designer and code use. The spacing is the one layout choice it keeps to itself. Going through SUTextBox does not help either, because the gap comes from the label's width, not the text box.

I want an integer property in the same "Quinn Custom Properties" category, backed by a field that starts at 15. AdjustSize uses it in place of the literal. Only the label width depends on the gap. The text box location (steplocation) and width (steplocation / 3 * 2) stay as they are, so the 60/40 split and the point where the text box starts do not move. I could make the whole ratio configurable instead, but the existing integer arithmetic (divide before multiply) would give slightly different results from any percentage formula at the default. The gap alone is the part that can vary without changing anything callers rely on today. UserInformation only sets Text and MTMText, so it keeps exactly the layout it has now.

The setter rejects negative values with ArgumentOutOfRangeException, because a negative gap would push the label under the text box. It then calls AdjustSize directly so the change shows at once instead of waiting for the next resize. That means the AdjustComponent comment, which says the fixed 285/200 widths stay until the first resize, has to mention the gap setter too. The sizing comment in AdjustSize also has to stop naming 285 as the fixed label width.

For a width of 500 with the default gap of 15, steplocation is 300 and the label is 285, the same as now. With the gap set to 5, the label becomes 295 and the text box still starts at 300 with a width of 200. A test should pin both cases and check that setting -1 throws.

@@ -81,7 +81,7 @@
             logger.Fine("Adjusting UserInfoItem");
 
             // Hooked only after InitializeComponent has set the 450-pixel size, so the fixed 285
-            // and 200 widths stay in place until the panel is first resized.
+            // and 200 widths stay in place until the panel is first resized or LabelGap is set.
             this.SizeChanged += new EventHandler(this.AdjustSize);
 
             // The panel itself is skipped when tabbing.
@@ -95,10 +95,11 @@
         private void AdjustSize(Object sender, EventArgs args)
         {
             // Splits the row 60/40, dividing before multiplying. For a width of 500: 500 / 5 * 3 =
-            // 300. The label gets 285, leaving a 15-pixel gap. The text box starts at 300 and is
-            // 300 / 3 * 2 = 200 wide, so the two parts fill the full 500.
+            // 300. The label gets 300 minus the label gap (285 with the default 15), leaving the gap
+            // empty. The text box starts at 300 and is 300 / 3 * 2 = 200 wide, so the two parts fill
+            // the full 500.
             int steplocation = this.Size.Width / 5 * 3;
-            this.descriptionText.Size = new System.Drawing.Size(steplocation - 15, this.descriptionText.Size.Height);
+            this.descriptionText.Size = new System.Drawing.Size(steplocation - this.labelGap, this.descriptionText.Size.Height);
             this.mtmTextBox.Location = new System.Drawing.Point(steplocation, 0);
             this.mtmTextBox.Size = new System.Drawing.Size(steplocation / 3 * 2, this.mtmTextBox.Size.Height);
         }
@@ -181,6 +182,24 @@
             }
         }
 
+        private int labelGap = 15;
+
+        /// <summary>
+        /// Gets and sets the empty space in pixels between the end of the label and the text box.
+        /// </summary>
+        [Category("Quinn Custom Properties"), DefaultValue(15), Description("Sets the gap in pixels between this step's text and its status.")]
+        public int LabelGap
+        {
+            get { return this.labelGap; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The label gap cannot be negative.");
+                this.labelGap = value;
+                this.AdjustSize(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Gets only the width of the description label.
         /// </summary>
